Analytics describes the three worlds unevenly. Income per minute and building totals go out for all of them, but soft currency is reported only for the first two, and player level and experience only for the first. Once a player moves on to the later worlds, their progress and balance there cannot be read from our data. Please report soft currency for the third world, and level and experience for the second and third, following the existing "_second" and "_third" key suffixes. Every key we send today must keep its name and value.

The gap shows when I compare the keys in Init. Income has "gpm", "gpm_second" and "gpm_third", and buildings have "total_building_greenland", "total_building_sunset" and "total_building_winter". Soft currency has only "coin" and "bucks", and "xp_level" and "xp" are single keys. So two of the five measures cover all three worlds, one covers two, and two cover one.

The getters confirm it. GetCoins asks the data provider for WorldType.First and GetBucks for WorldType.Second, and the comment there says outright that no key reports the third world's soft currency. GetPlayerLevel and GetPlayerExperience both pass WorldType.First as a fixed argument. The world is already a parameter of the provider and player data calls, so nothing on the data side appears to force this limit. The getters simply never ask about the other worlds.

The cause is the way the class is written: one parameterless method per measure and world. Each additional world needs another near-copy, and the missing ones are copies that nobody wrote. The three income getters differ only in the field they read, and the three building getters only in the enum value they cast. Filling the gap in the same style would mean five more such methods, which is the habit that let the gap appear.

I therefore turn the per-world getters into one method per measure that takes a WorldType: GetSoftCurrency, GetPlayerLevel, GetPlayerExperience, GetCurrencyPerMinute and GetTotalBuilding. Init then binds each key to a small lambda that names its world. The replaced getters have no access modifier, so they are private to the static class and nothing outside can depend on their names.

Binding through a lambda keeps the property that matters: the value is read when the analytics service asks for it, not when Init runs. Passing the result of a getter instead would freeze every balance at startup. AddConfigFromContext accepts these parameterless string-returning methods today, so its parameter is some delegate type that a parameterless lambda returning a string should also fit. The exact declaration is still worth a check when this compiles.

Income needs a little more, because its values sit in three separate static doubles. I replace them with one dictionary keyed by WorldType, with an entry of -1 for each of the three worlds. Seeding the entries matters: with an empty dictionary, reading a world before its first push would throw, whereas today such a read gives "-1". With the seeds, the unset case keeps that text and the getter needs no special branch.

An array indexed by the enum cast, as _worlds is, would also work for income. I prefer the dictionary because it does not add a second structure that depends on enum order. The building getter still has to cast, since _worlds arrives as an array, but the cast now stands in a single place.

The public setters keep their names and signatures. GoldPerMinuteController pushes a value through each of SetCurrencyPerMinute, SetCurrencyPerMinuteSunset and SetCurrencyPerMinuteWinter, and those calls continue to work as they are. Only the destination changes, to the First, Second and Third entries. Collapsing them into one setter with a world argument would look neater, but it would disturb a caller for no benefit to the reported data.

I considered a loop over the worlds that builds key names from a suffix. The existing names do not allow it cleanly: the second world's currency is "bucks", not a suffixed "coin", and building keys use land names instead of ordinals. Those names are what the analytics side probably has stored, so they have to stay. Explicit registrations keep each full key searchable in the source and leave the existing keys in their present relative order.

For the new keys I follow the suffix pattern that income already has: "coin_third", "xp_level_second", "xp_level_third", "xp_second" and "xp_third". The third world's currency gets the plain "coin" stem because I have no special name for it in this code, and inventing one would only puzzle whoever reads the data. The five go after the building totals, so the established block above them reads as before.

Take a player whose third world balance is 12.345678. Today that number reaches no key at all, because the only soft currency reads are for the first and second worlds. Afterwards "coin_third" gives it through the same "0.####" format, so in a culture with a decimal point it goes out as "12.3457". If the same player holds 5 coins in the first world, "coin" is "5" both before and after.

For level, suppose the stored values are 9 in the first world and 4 in the second. Today "xp_level" is "10" and the 4 is never sent. Afterwards "xp_level" is still "10" and "xp_level_second" is "5", because the added 1 now applies to every world. Leaving the offset out for the new keys would make the levels impossible to compare. It also means that a world the player has not opened, if its stored level is 0, reports "1", just as a fresh first world does.

What I cannot settle from here is how the data provider and PlayerData answer for a world with no progress yet. The second world's balance is already read on every request for "bucks", which suggests that later worlds are handled, but level and experience for them, and the third world's balance, should be checked on a fresh save. The comment claiming that the third world is unreported becomes false, so it has to be rewritten along with the getter.

A test should give the three worlds different balances, levels and experience, then read each key and expect the value of its own world, since the likeliest mistake here is a lambda naming the wrong one. It should also read the three income keys before any setter runs and expect "-1", then push a distinct value through each setter and check that only the matching key moves. Finally, it should change a balance after Init and confirm that the next read shows the new amount.

@@ -21,12 +21,14 @@
 namespace BrataRen.CityMerge.Trackers {
     public static class TrackerPayload {
         /// <summary>
-        /// Holds -1 until SetCurrencyPerMinute is called, and "0.####" formatting then reports it
-        /// as "-1".
+        /// Latest income per minute of each world. Every world starts at -1 and keeps it until its
+        /// setter is called, and "0.####" formatting then reports it as "-1".
         /// </summary>
-        static double currencyPerMinute = -1;
-        static double currencyPerMinuteSunset = -1;
-        static double currencyPerMinuteWinter = -1;
+        static readonly Dictionary<WorldType, double> currencyPerMinute = new Dictionary<WorldType, double> {
+            { WorldType.First, -1 },
+            { WorldType.Second, -1 },
+            { WorldType.Third, -1 },
+        };
         static float capacity = -1;
 
         static DataProvider dataProvider = null;
@@ -47,22 +49,30 @@
             var analyticsService = (BrataRen.Framework.Services.Analytics.AnalyticsService)ServiceLocator.Instance.GetService<IAnalyticsService>();
             _worlds = worlds;
             analyticsService.AddConfigFromContext("fps", GetFPS);
-            analyticsService.AddConfigFromContext("coin", GetCoins);
-            analyticsService.AddConfigFromContext("bucks", GetBucks);
-            analyticsService.AddConfigFromContext("xp_level", GetPlayerLevel);
-            analyticsService.AddConfigFromContext("xp", GetPlayerExperience);
-            analyticsService.AddConfigFromContext("gpm", GetGoldPerMinute);           
-            analyticsService.AddConfigFromContext("gpm_second", GetGoldPerMinuteSunset);
-            analyticsService.AddConfigFromContext("gpm_third", GetGoldPerMinuteWinter);
+            analyticsService.AddConfigFromContext("coin", () => GetSoftCurrency(WorldType.First));
+            analyticsService.AddConfigFromContext("bucks", () => GetSoftCurrency(WorldType.Second));
+            analyticsService.AddConfigFromContext("xp_level", () => GetPlayerLevel(WorldType.First));
+            analyticsService.AddConfigFromContext("xp", () => GetPlayerExperience(WorldType.First));
+            analyticsService.AddConfigFromContext("gpm", () => GetCurrencyPerMinute(WorldType.First));
+            analyticsService.AddConfigFromContext("gpm_second", () => GetCurrencyPerMinute(WorldType.Second));
+            analyticsService.AddConfigFromContext("gpm_third", () => GetCurrencyPerMinute(WorldType.Third));
             analyticsService.AddConfigFromContext("capacity", GetCapacity);
             analyticsService.AddConfigFromContext("ms_timestamp", GetTimeStamp);
             analyticsService.AddConfigFromContext("gem", GetHC);
             analyticsService.AddConfigFromContext("game_index", GetPlayerGameIndex);
             analyticsService.AddConfigFromContext("revenue_cheater", IsRevenueCheater);
             analyticsService.AddConfigFromContext("world", GetWorldType);
-            analyticsService.AddConfigFromContext("total_building_greenland", GetTotalBuildingGreenland);
-            analyticsService.AddConfigFromContext("total_building_sunset", GetTotalBuildingSunsetland);
-            analyticsService.AddConfigFromContext("total_building_winter", GetTotalBuildingWinterland);
+            analyticsService.AddConfigFromContext("total_building_greenland", () => GetTotalBuilding(WorldType.First));
+            analyticsService.AddConfigFromContext("total_building_sunset", () => GetTotalBuilding(WorldType.Second));
+            analyticsService.AddConfigFromContext("total_building_winter", () => GetTotalBuilding(WorldType.Third));
+            
+            // Balance and progress of the later worlds. The unsuffixed "coin", "xp_level" and "xp"
+            // keys above stay tied to the first world, and "bucks" to the second.
+            analyticsService.AddConfigFromContext("coin_third", () => GetSoftCurrency(WorldType.Third));
+            analyticsService.AddConfigFromContext("xp_level_second", () => GetPlayerLevel(WorldType.Second));
+            analyticsService.AddConfigFromContext("xp_level_third", () => GetPlayerLevel(WorldType.Third));
+            analyticsService.AddConfigFromContext("xp_second", () => GetPlayerExperience(WorldType.Second));
+            analyticsService.AddConfigFromContext("xp_third", () => GetPlayerExperience(WorldType.Third));
             
             // The test and variant keys are registered only if a test key is already stored when
             // Init runs; one stored later is not picked up until Init runs again.
@@ -72,19 +82,9 @@
             }
         }
         
-        static string GetTotalBuildingGreenland()
-        {
-            return _worlds[(int)WorldType.First].GameController.GetTotalBuilding();
-        }
-        
-        static string GetTotalBuildingSunsetland()
-        {
-            return _worlds[(int)WorldType.Second].GameController.GetTotalBuilding();
-        }
-
-        static string GetTotalBuildingWinterland()
-        {
-            return _worlds[(int)WorldType.Third].GameController.GetTotalBuilding();
+        static string GetTotalBuilding(WorldType world)
+        {
+            return _worlds[(int)world].GameController.GetTotalBuilding();
         }
 
         public static void MarkAsRevenueCheater()
@@ -132,38 +132,26 @@
             return database.GetString("variant_key", null);
         }
 
-        static string GetCoins() {
-            // "coin" is the first world's soft currency and "bucks" is the second world's; no key
-            // here reports the third world's soft currency.
-            return dataProvider.GetPlayerSoftCurrency(WorldType.First).ToString("0.####");
-        }
-
-        static string GetBucks() {
-            return dataProvider.GetPlayerSoftCurrency(WorldType.Second).ToString("0.####");
-        }
-
-        static string GetPlayerLevel() {
-            // Adds 1 to the stored level, so a stored level 0 is reported as "1".
-            return (dataProvider.GetPlayerLevel(WorldType.First) + 1).ToString();
-        }
-
-        static string GetPlayerExperience() {
+        static string GetSoftCurrency(WorldType world) {
+            // "coin" is the first world's soft currency, "bucks" is the second world's and
+            // "coin_third" is the third world's.
+            return dataProvider.GetPlayerSoftCurrency(world).ToString("0.####");
+        }
+
+        static string GetPlayerLevel(WorldType world) {
+            // Adds 1 to the stored level in every world, so a stored level 0 is reported as "1".
+            return (dataProvider.GetPlayerLevel(world) + 1).ToString();
+        }
+
+        static string GetPlayerExperience(WorldType world) {
             // Experience is read from the data loaded under "Data/defaultPlayerData", not from the
             // GetPlayerLevel call used for the level.
             var playerData = dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData");
-            return playerData.GetExperience(WorldType.First).ToString();
-        }
-        
-        static string GetGoldPerMinute() {
-            return currencyPerMinute.ToString("0.####");
-        }
-        
-        static string GetGoldPerMinuteSunset() {
-            return currencyPerMinuteSunset.ToString("0.####");
-        }
-        
-        static string GetGoldPerMinuteWinter() {
-            return currencyPerMinuteWinter.ToString("0.####");
+            return playerData.GetExperience(world).ToString();
+        }
+        
+        static string GetCurrencyPerMinute(WorldType world) {
+            return currencyPerMinute[world].ToString("0.####");
         }
         
         static string GetCapacity() {
@@ -171,15 +159,15 @@
         }
 
         public static void SetCurrencyPerMinute(double value) {
-            currencyPerMinute = value;
+            currencyPerMinute[WorldType.First] = value;
         }
 
         public static void SetCurrencyPerMinuteSunset(double value) {
-            currencyPerMinuteSunset = value;
+            currencyPerMinute[WorldType.Second] = value;
         }
 
         public static void SetCurrencyPerMinuteWinter(double value) {
-            currencyPerMinuteWinter = value;
+            currencyPerMinute[WorldType.Third] = value;
         }
 
         public static void SetCapacity(float value) {
